After a settings load, nobody can tell which sections the file actually supplied. Existing section instances survive a load, so a section missing from the file keeps its earlier values and looks exactly like one that was read. The collection version has the same ambiguity.

Callers should be able to ask the collection whether the last load ran to its end, whether a given section was read and under which version, and which sections the file left out. A failed load or a clear must not leave stale answers. Loading, lookup and saved files stay as they are.

ReadXml runs the base read inside a PropertyRestore that holds m_inReadXml at true. The comment there states the consequence: Clear and AddItem do nothing during the read, and the sections that already exist survive it. That suits long-lived section instances, but it also means that the contents of the collection after a load say nothing about the contents of the file.

The gap shows up when a file omits a section. The instance stays in place with whatever it held before, which may be a default or a value from an earlier load. Find<T> hands it back in the same way as a freshly filled one. The Settings class exposes its sections through calls such as Find<Geometry>() and Find<Shortcuts>(), so nothing at that level separates the two cases either.

Version is ambiguous for the same reason. ReadXmlItemData assigns m_version only when the item just read is Identification. If the file has no such section, the property still returns the number it had before the load, and a caller cannot distinguish a version taken from the file from a leftover one. The missing piece is therefore a record of what the load did, not a different way of loading.

One alternative is to reset every section before reading, so that an omission shows up as default values. I reject it because it changes what users get from a partial file, and because a default value still does not prove that the section was missing. Letting Clear work during the read is worse still, since it undoes the guarantee that the ReadXml comment describes. A separate record leaves the section values alone.

The place to write that record is ReadXmlItemData, after the base call has returned and after the Identification check. At that point the section has been through its read, and m_version is already up to date when the section is Identification itself. If the base call throws, the record is never reached, so a section that breaks halfway is not reported as read.

I key the record by runtime type, with the version as the value. Find<T> already looks sections up by type, so the questions and the record share the same key. Using the section objects themselves as keys would depend on how each settings class defines equality and hashing, which would have to be checked class by class. The price is that the answer is per type, not per instance, which fits a collection meant to hold one section of each kind.

Storing the version alongside costs little and answers a second question. A section that comes before Identification in the file is handled while m_version still has its old value. Suppose the collection starts at 4.0 and the file holds Geometry, then Identification, which leaves the reader at 4.2, then Files. Today only the final 4.2 can be seen. With the record, GetReadVersion gives 4.0 for Geometry and 4.2 for both Identification and Files, so the odd ordering becomes visible without changing how anything is read.

For the plain omission, take a collection holding Identification, Geometry and Shortcuts, and a file with only the first two. At present Find<Shortcuts>() returns the existing instance and there is nothing more to ask. Afterwards it returns that same instance, while WasRead<Shortcuts>() is false, WasRead<Geometry>() is true and GetMissingSections returns a list with the Shortcuts instance alone. Returning the instances instead of their types lets a caller act on them directly.

The lifetime of the record needs care. ReadXml empties it before the base read starts, and IsLoadComplete becomes true only after the base read has returned. If the read throws, the flag stays false and the record covers just the sections finished before the failure. The previous load's answers are gone by then, which is right, because some sections may already have been overwritten.

Clear also has to drop the record, otherwise an emptied and refilled collection would claim that its new sections came from a file. The reset goes after base.Clear(), below the early return for m_inReadXml. A Clear that the base probably issues during its own read therefore leaves both the collection and the record alone, and a genuine Clear from outside resets everything.

Before the first load the record is empty, so GetMissingSections lists every section present. I considered returning an empty list in that state, but that would read as though nothing were missing. The list keeps a single meaning, and IsLoadComplete tells the caller whether a finished load stands behind it. GetReadVersion returns null both for an unread section and for one read while no version was known, so WasRead is the way to separate those two.

A file that repeats a section should not start failing because of the bookkeeping. I assign through the dictionary indexer, which overwrites, instead of Add, which would throw on the second occurrence. The recorded version is then the one in force at the last read of that type. The assignment calls GetType on the item just as the existing Identification check does, so it brings no new failure of its own.

The dictionary is created in its field initialiser, not in the constructor body. Initialisers run before the base constructor, so the record exists even if the base happens to call the overridden Clear while it is being built. I write the generic collection types with their full System.Collections.Generic names, as the class already does with System.Version, because a using directive could bring in names that clash with the library's own collection namespace.

Tests should pin down the partial file, including that the omitted section keeps both its instance and its values. They should also cover a second load that omits what the first supplied, a read that throws midway, a Clear after a good load, a repeated section, and a file with Geometry ahead of Identification. Existing callers need no changes: Find, Version and ReadXml keep their signatures, and the record is held only in memory, with nothing here that writes it to the settings file.

@@ -14,6 +14,11 @@
         internal bool                       m_isDefault;            // Indicates if this is the default instance
         private System.Version              m_version;              // The file version
         private bool                        m_inReadXml;            // Indicates if we are in the ReadXml operation
+        private bool                        m_isLoadComplete;       // Indicates if the last load ran to its end
+
+        // The section types read by the last load, each with the version it was read under
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Version> m_readVersions =
+            new System.Collections.Generic.Dictionary<System.Type, System.Version>();
       
         /// <summary>
         /// Gets the load/save version
@@ -23,6 +28,15 @@
             get { return m_version; }
             set { m_version = value; }
         }
+
+        /// <summary>
+        /// Indicates if the last load ran to its end. False before the first load, during a load,
+        /// after a load that failed and after Clear().
+        /// </summary>
+        public bool IsLoadComplete
+        {
+            get { return m_isLoadComplete; }
+        }
        
         /// <summary>
         /// Finds an item by type
@@ -30,6 +44,46 @@
         public T Find<T>() where T : class, ISettingsCollectionItem
         {
             return (T)Find(typeof(T));
+        }
+
+        /// <summary>
+        /// Indicates if the last load has read the section of that type. When it has not, the
+        /// section still holds the values it had before the load.
+        /// </summary>
+        public bool WasRead<T>() where T : class, ISettingsCollectionItem
+        {
+            return m_readVersions.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the version under which the last load has read the section of that type. Returns
+        /// null if the section was not read, or if no version was known at that point.
+        /// </summary>
+        public System.Version GetReadVersion<T>() where T : class, ISettingsCollectionItem
+        {
+            System.Version version;
+            if (m_readVersions.TryGetValue(typeof(T), out version))
+                return version;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the sections of this collection that the last load has not read, in collection
+        /// order. Before the first load, these are all the sections.
+        /// </summary>
+        public System.Collections.Generic.IList<ISettingsCollectionItem> GetMissingSections()
+        {
+            System.Collections.Generic.List<ISettingsCollectionItem> missing =
+                new System.Collections.Generic.List<ISettingsCollectionItem>();
+
+            foreach (ISettingsCollectionItem item in this)
+            {
+                if (!m_readVersions.ContainsKey(item.GetType()))
+                    missing.Add(item);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -42,6 +96,9 @@
                 return;
 
             base.Clear();
+
+            // Sections added from now on do not come from the last load
+            ResetLoadRecord();
         }
 
         /// <summary>
@@ -61,10 +118,16 @@
         /// </summary>
         public override void ReadXml(XmlReader r)
         {
+            // Forget the previous load first, so that a failing load does not leave its answers
+            ResetLoadRecord();
+
             // While the base reads, m_inReadXml is true, so Clear and AddItem do nothing and the
             // sections built in the constructor survive the load.
             using (new PropertyRestore(this, "m_inReadXml", true))
 				base.ReadXml(r);
+
+            // Not reached if the base throws
+            m_isLoadComplete = true;
         }
 
         public override XmlTextReader GetOuterXmlReader(XmlReader r)
@@ -113,6 +176,9 @@
             // Get the version informations
             if (item.GetType().Equals(typeof(Identification)))
                 m_version = ((XmlTextReader)r).Version;
+
+            // Remember that the file contains this section. If it is repeated, the last one counts.
+            m_readVersions[item.GetType()] = m_version;
         }
 
         #endregion
@@ -134,6 +200,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets what the last load has read. The sections and the version are left untouched.
+        /// </summary>
+        private void ResetLoadRecord()
+        {
+            m_isLoadComplete = false;
+            m_readVersions.Clear();
+        }
+
         #endregion
     }
 }
